In the loan view of the schedule, a machine that was handed out but not brought back by its planned return date looks free from that date on, although it is still with the customer. Such an overdue loan should keep occupying the machine up to today, so nobody plans on a machine that is not there. The planned return date itself must stay available unchanged.

For actual loans, End is the first value found among DatumVratky, DatumVratkyPlan and DateTime.MaxValue. That is right for a returned row and for one without any planned date, but it treats the plan as fact once the planned day has gone by. If DatumVratky is still empty then, the machine has not come back, yet the Reservation closes on the planned day and leaves a gap that does not exist. Other parts of the control ask for reservations over a date range to work out capacity, so the gap probably also shows up there as free machines.

The rule I want is narrow: a row with DatumZapujcky filled, DatumVratky empty and DatumVratkyPlan before today ends today. DatumZapujcky matters because Start falls back to DatumZahajeni when the row has no loan date of its own. Such a row has not been recorded as handed out, so its plan is still only a plan and should not be stretched. I considered using DateTime.MaxValue for overdue rows, since the real end is unknown, but that would block the machine for all future dates because of a return that may be one day late. Today is the earliest end that is still honest, and it moves forward by itself until the return is entered.

Take a row loaned on 3 March with a planned return on 10 March and no DatumVratky, viewed on 14 March. At present End is 10 March; with the new rule it is 14 March at midnight. If DatumVratky is 12 March, End is 12 March both before and after. If DatumZapujcky is empty and only DatumZahajeni is set, End stays 10 March. A plan that falls on today, with or without a time of day, is not before midnight today and is therefore kept.

End2 stays DatumVratky ?? DatumVratkyPlan, so anything that displays the agreed return date still gets it, and a difference between End and End2 now also reveals an overdue row. I read DateTime.Today once, ahead of the query, so that all rows of one result are measured against the same day even if the mapping runs across midnight. The decision has four outcomes, which is too much for one chain of ?? operators, so I put it in a small local function next to the only place that needs it. It has to be called from the mapping to Reservation and not from the query projection, because a query provider could not translate it.

A test should pin down the overdue row, the returned row, the row never handed out, the row without a planned date, and a plan equal to today, checking End2 alongside End. One thing still has to be checked: if the code that builds the query for a date range filters on the planned return date, an overdue row may be dropped before it gets here, and that filter would need the same view of overdue loans.

@@ -86,8 +86,28 @@
             });
 
         // In the other branch the start is DatumZapujcky, then the loan's DatumZahajeni, then
-        // DateTime.MinValue. The end is DatumVratky, then DatumVratkyPlan, then DateTime.MaxValue.
+        // DateTime.MinValue. The end is DatumVratky, then DatumVratkyPlan, then DateTime.MaxValue,
+        // except that an overdue row ends today. End2 keeps the planned date even then.
         // Plan becomes SchvalenaRezervace only when the row's Stav is Schvalena.
+        var dnes = DateTime.Today;
+
+        // A row is overdue when it was handed out (DatumZapujcky is set), has not come back and its
+        // planned return lies before today. For example, a plan of 10 March seen on 14 March gives
+        // 14 March. A row that was never handed out keeps its planned date.
+        DateTime KonecZapujcky(DateTime? zapujceno, DateTime? vraceno, DateTime? plan)
+        {
+            if (vraceno.HasValue)
+                return vraceno.Value;
+
+            if (!plan.HasValue)
+                return DateTime.MaxValue;
+
+            if (zapujceno.HasValue && plan.Value < dnes)
+                return dnes;
+
+            return plan.Value;
+        }
+
         return query.Select(x => new
         {
             DocumentId = x.Zapujcka.Oid,
@@ -119,7 +139,7 @@
             Start2 = x.DatumZapujcky ?? x.DatumZahajeni,
             Start = x.DatumZapujcky ?? x.DatumZahajeni ?? DateTime.MinValue,
             End2 = x.DatumVratky ?? x.DatumVratkyPlan,
-            End = x.DatumVratky ?? x.DatumVratkyPlan ?? DateTime.MaxValue,
+            End = KonecZapujcky(x.DatumZapujcky, x.DatumVratky, x.DatumVratkyPlan),
             LabelId = x.LabelId,
             LabelName = x.LabelName,
             Location = x.Location,
